The name board manager stays attached to ship and arena events after it is destroyed, and setting it up a second time attaches its handlers again. A destroyed manager should react to nothing, and a live one should respond once per event, only to the ship manager and model it was last given.

Initialize attaches three handlers: OnShipChanged on the ship manager, OnArenaInfoChanged on the model and OnRoundProcessInfoChanged on the model's ProcessInfo. OnDestroy takes back only the last one. If the ship manager or the model outlives this component, its event keeps a delegate to a destroyed object. The ship event matters most, because a later ship change still calls OnShipChanged here, and that handler probably goes on to touch boards that are gone as well. The arena event merely keeps the dead component reachable and called.

The same imbalance shows when Initialize runs again on a live component. It overwrites _competitionModel and _shipMananger without detaching from the old ones, and from then on OnDestroy can only reach the new model. The screen that owns this component runs Initialize and also calls Reset on it, so reuse is probably intended. Take two Initialize calls with the same ship manager: today OnShipChangedEvent holds the handler twice, so one ship change runs OnShipChanged twice. With the new lines the second call detaches first and the handler runs once. With ship manager A and then B, today a change on A still reaches this component; afterwards only B does.

Adding the two missing removals to OnDestroy alone would leave the repeated setup broken, so I want one detach step that both paths use, and it has to run before the fields are overwritten. I also put the attaching step right beside it, so that the two sets of three events can be compared at a glance. Subscribing still happens after InitShipListener and in the same order, so first-time setup behaves as it does now.

If Initialize never ran, both fields are null and the detach step does nothing. The ship manager is checked by reference, not through Unity's object check, because a destroyed manager can still hold our delegate in its event. The model keeps its plain null check. A test should destroy the component, raise each of the three events and expect no handler to run, then initialise twice and expect a single OnShipChanged call per ship change, with none coming from a replaced ship manager.

@@ -39,9 +39,27 @@
 
     private void OnDestroy()
     {
-        // The model is null if Initialize never ran, so there is nothing to unsubscribe.
+        UnsubscribeEvents();
+    }
+
+    private void SubscribeEvents()
+    {
+        _shipMananger.OnShipChangedEvent += OnShipChanged;
+        _competitionModel.OnArenaInfoChangedEvent += OnArenaInfoChanged;
+        _competitionModel.ProcessInfo.OnRoundProcessInfoChangedEvent += OnRoundProcessInfoChanged;
+    }
+
+    private void UnsubscribeEvents()
+    {
+        // Both fields are null if Initialize never ran, so there is nothing to unsubscribe.
+        // The ship manager is compared by reference: once destroyed it can still hold the handler.
+        if (!ReferenceEquals(_shipMananger, null))
+        {
+            _shipMananger.OnShipChangedEvent -= OnShipChanged;
+        }
         if (_competitionModel != null)
         {
+            _competitionModel.OnArenaInfoChangedEvent -= OnArenaInfoChanged;
             _competitionModel.ProcessInfo.OnRoundProcessInfoChangedEvent -= OnRoundProcessInfoChanged;
         }
     }
@@ -53,14 +71,14 @@
     /// </summary>
     public IEnumerator Initialize(UnionCompetitionModel competitionModel, UnionCompetitionSceneShipManager shipManager, Camera camera,Action<bool> onInitializeResult)
     {
+        // Detach from the previous model and ship manager before they are replaced.
+        UnsubscribeEvents();
         _competitionModel = competitionModel;
         _shipMananger = shipManager;
         _targetCamera = camera;
         //初始化远洋船组
         InitShipListener();
-        _shipMananger.OnShipChangedEvent += OnShipChanged;
-        _competitionModel.OnArenaInfoChangedEvent += OnArenaInfoChanged;
-        _competitionModel.ProcessInfo.OnRoundProcessInfoChangedEvent += OnRoundProcessInfoChanged;
+        SubscribeEvents();
         //更新战场信息
         OnArenaInfoChanged();//名称
         OnRoundProcessInfoChanged();
